A floor gets its 2D view only if the plan is in top orthogonal mode when the floor is first built. If the floor is built in any other mode and the user then switches to top orthogonal, the 2D view never appears, even with the show-area setting on. What the top view shows therefore depends on which mode the plan happened to open in. Switching to top orthogonal mode should give every floor its 2D view, filled with the floor's current data and still obeying the show-area setting. Floors that already have one should keep it.

The 2D view of a floor has exactly one moment of birth today: InitViews, and only when context.viewMode equals ViewMode.TopOrthogonal at that instant. In any other mode the else branch runs and view2d stays null. The comment above the branch says so outright: the mode change handler shows or hides the 2D view but never creates it.

The handler's last block confirms this. It is wrapped in a check that view2d is not null, and inside it only calls SetActive. A floor that started without the view falls through that check on every later mode change, however often the user enters top orthogonal mode. So the cause is not a wrong visibility rule but a missing build step.

Take a floor built in a perspective-like mode with showArea true, followed by a switch to top orthogonal. Under the present lines view2d is null, the check fails, and nothing is shown. Under the new lines UpdateView2d receives true, finds view2d null and viewObject present, builds the view, calls Changed, and then calls SetActive(true). Switching away afterwards passes false, so nothing is built and the existing view gets SetActive(false).

One alternative is to build the 2D view for every floor in InitViews and simply hide it outside top orthogonal mode. That is shorter, but it instantiates a prefab per floor for users who never open the top view, and it makes view2d non-null in modes where it is null today. Other code may read that null as a sign of the mode, so I prefer to leave the starting state alone and build the view when the mode first calls for it. The handler is already the place where the class reacts to a mode change, so the late build belongs there.

Building the object is not enough, because it also needs data. CreateView2dObject hands the view its model and the showArea setting, but that alone probably does not push the floor's current values into it. A view made after InitViews has missed the Changed call there, so UpdateView2d repeats Changed right after creating one. It does so only in the branch that creates a view, which keeps ordinary mode switches free of an extra notification. Changed probably reaches the 3D view as well, which should be harmless since it only announces the current state. It is still worth checking that nobody treats that notification as a user edit.

The showArea setting deserves a decision. I could skip the build while the setting is off, since the result is hidden anyway. But then turning the setting on while already in top orthogonal mode would find view2d null and have nothing to show until the next mode change. CreateView2dObject already calls ShowAreaChanged with the current setting whatever its value, so building regardless matches how the view behaves when the floor starts in top orthogonal mode. With showArea false, the switch therefore creates the view and then calls SetActive(false) on it.

Both paths have to produce the same view. CreateView2dObject currently takes a PlanView, a parent, a visible flag and an interactive flag, yet its body uses only the parent. With a second caller, those arguments would be a second chance to pass something different. I make the method parameterless and let it find the floor GUI tree through planViewModel itself. It is private, so no outside caller is affected, and InitViews ends up with the same parent as today.

There is a lifetime question too. The handler treats viewObject as something that may be null, and a 2D view for a floor whose 3D view is gone would be an orphan under the GUI tree. So the build also requires viewObject to be present. If only the 2D object has been destroyed, Unity's null comparison makes view2d look null and the next entry into top orthogonal mode builds a fresh one, which is a reasonable recovery.

I put the whole 2D decision, build and visibility together, into one private method taking a single flag. The handler then passes the same combination of staticViewVisible and viewVisible that it used inside SetActive, and showArea is still applied in the same place as the view's activation. The visibility result for a floor that already has a 2D view is unchanged, and such a floor never reaches the creation branch, so its object is kept across repeated switches.

For the rest of the program, PlanViewModel calls InitViews and then sets interactive on viewObject, and PlannerInterface constructs the model and feeds it UpdateMesh. None of those entry points changes shape. What a reader of view2d will notice is that it can now go from null to a value after InitViews has finished, so I say that at the property. Code that copies view2d once right after initialisation would miss the late view, and that is something still to be checked.

Two comments also become false. The file header describes mode changes as only swapping the 2D view's visibility, and the note in InitViews says the handler never creates it. Both need to describe the first-entry build, otherwise the next reader would take the old limitation for a rule.

A test should start a floor outside top orthogonal mode, assert that view2d is null, switch to top orthogonal with showArea on, and assert that view2d exists, is active and sits under the floor GUI tree. Switching away and back should yield the same instance, inactive in between. A second case with showArea off should end with a view that exists but is inactive. A third should start in top orthogonal mode and confirm that raising the mode change again creates no second view.

@@ -1,8 +1,9 @@
 /*
- * Builds and updates the views of one floor. A 3D FloorView is always created; in top orthogonal
- * mode a FloorView2d is added, and in other modes a ceiling view is added instead. InitViews
- * subscribes to view mode changes, which swap interactivity, the ceiling and the 2D view's
- * visibility; Remove unsubscribes.
+ * Builds and updates the views of one floor. A 3D FloorView is always created. The view mode at
+ * that time decides what joins it: a FloorView2d in top orthogonal mode, a ceiling view in any
+ * other mode. InitViews subscribes to view mode changes, which swap interactivity and the 2D
+ * view's visibility, and build the 2D view or the ceiling the first time a mode calls for it;
+ * Remove unsubscribes.
  */
 using System;
 using Zenderia.Planner;
@@ -17,17 +18,20 @@
         }
 
         public FloorView viewObject { get; private set; }
+
+        // Null until the floor is first shown in top orthogonal mode, which can be long after
+        // InitViews has run.
         public FloorView2d view2d { get; private set; }
 
         public override void InitViews(IContext context)
         {
             CreateViewObject(planViewModel.viewObject, planViewModel.viewObject.floorTree, true, context.editable);
 
-            // The 2D view exists only for floors first built in top orthogonal mode; the mode
-            // change handler shows or hides it but never creates it.
+            // Only the view that the starting mode needs is built here. The mode change handler
+            // adds the other one, the 2D view or the ceiling, when its mode is first entered.
             if (context.viewMode == ViewMode.TopOrthogonal)
             {
-                CreateView2dObject(planViewModel.viewObject, planViewModel.viewObject.floorGuiTree.transform, true, context.editable);
+                CreateView2dObject();
             }
             else
             {
@@ -62,11 +66,9 @@
                 viewObject.Deselected();
             }
 
-            if (view2d != null)
-            {
-                // The 2D view also requires the showArea planner setting.
-                view2d.gameObject.SetActive(staticViewVisible && viewVisible && MainController.plannerSettings.showArea);
-            }
+            // The 2D view belongs to top orthogonal mode and is built when that mode is first
+            // entered.
+            UpdateView2d(staticViewVisible && viewVisible);
         }
 
         private ViewBase CreateViewObject(PlanView planView, Transform parent = null, bool visible = true, bool interactive = true)
@@ -82,8 +84,12 @@
             return view;
         }
 
-        private void CreateView2dObject(PlanView planView, Transform parent = null, bool visible = true, bool interactive = true)
+        // Used both by InitViews and by later mode changes, so it finds the parent itself and the
+        // view comes out the same whenever it is built.
+        private void CreateView2dObject()
         {
+            var parent = planViewModel.viewObject.floorGuiTree.transform;
+
             // Loads the FloorView2d prefab from Resources and parents it without keeping its world
             // position, so it takes on the floor GUI tree's transform.
             var obj = Resources.Load<GameObject>("Prefabs/FloorView2d");
@@ -92,6 +98,28 @@
             view2d.transform.SetParent(parent, false);
             view2d.SetViewModel(this);
             view2d.ShowAreaChanged(MainController.plannerSettings.showArea);
+        }
+
+        // Shows or hides the 2D view, building it first if it is wanted and missing. It is built
+        // even while the showArea planner setting is off, so that the view is already there if
+        // the setting is turned on later.
+        private void UpdateView2d(bool visible)
+        {
+            // A floor that has lost its 3D view gets no new 2D view either.
+            if (visible && view2d == null && viewObject != null)
+            {
+                CreateView2dObject();
+
+                // A view made here has missed the Changed call in InitViews, so it is repeated
+                // to give the new view the floor's current data.
+                Changed();
+            }
+
+            if (view2d != null)
+            {
+                // The 2D view also requires the showArea planner setting.
+                view2d.gameObject.SetActive(visible && MainController.plannerSettings.showArea);
+            }
         }
 
         public void UpdateMesh(Vector2[] points, int[] indices)
